When a user picks a pipe whose connectors are not all bidirectional, GetBidirectionalPipe silently returns null. The user gets no hint of what was wrong, and the caller cannot tell that outcome from a cancel. The user has to start the command over after one wrong click.

A refused pipe should not end the selection. The user should be asked again until a bidirectional pipe is picked or the selection is cancelled, and each repeated prompt should open with why the last pipe was refused, including how its connectors flow. Cancelling, or a pick that gives no pipe, must still return null with nearestConnector untouched.

GetBidirectionalPipe asks exactly once. It builds a filter for OST_PipeCurves, passes it to SelectionUtils.PromptUserToSelectInModelReference with a fixed message, leaves on cancel, resolves the reference to a Pipe and then applies IsBidirectional. If that check fails, the method returns null straight away. The summary says as much: null on cancel, on a failed bidirectional check or on any exception. Three quite different outcomes share one return value, and the most common of them in practice is probably the failed check, because the filter only knows the category and says nothing about flow.

The prompt makes this worse. It tells the user that if the selected item is bidirectional, the walking direction follows the connector nearest the click. That wording suggests a pipe with a fixed flow is an acceptable pick with some other rule applied to it. It is not acceptable: such a pipe is dropped and nothing on this path says so. The user clicks a valid-looking pipe, the selection ends, and the only way forward is to start again and guess.

Take a pipe with two connectors, one flowing in and one flowing out. Today the first pick resolves to a Pipe, IsBidirectional gives false, and the caller receives null with nearestConnector unwritten. From the caller's side that is identical to the user pressing Escape. With the new flow the same click leads to a second prompt that starts with "The selected pipe is not bidirectional (connectors in: 1, out: 1, bidirectional: 0)." and continues with the usual text. If the next pick is a pipe with two bidirectional connectors, that pipe is returned together with the connector nearest that second click.

One alternative is to leave the method alone and let callers loop on null. I reject it because null also means cancel, so a caller that loops would trap a user who wants to leave. I could add an out parameter with the reason, but then every caller would have to write the same loop and the same message. The refusal is decided here, and the pipe, the reference and the prompt text are all at hand here, so this is the right place to ask again.

Another alternative is to put the flow check into the selection filter, so that unsuitable pipes cannot be highlighted at all. That filter is a shared class configured by categories, and teaching it about connector direction would widen its job. It would also keep the silence: the user would hover over a pipe that refuses to react and still not know why. Saying the reason after the click is more helpful, and it needs nothing from the filter.

A modal dialog would be the loud way to tell the user. I prefer the prompt itself, since the selection helper already takes a message and probably shows it in the status bar during the pick. A dialog would demand an extra click after every mistake. Because a status line may be cut off when it is long, the reason goes first and the familiar text after it. The first prompt keeps its present wording exactly, so anyone who picks correctly at once sees no difference.

The loop must not be able to spin without the user. The dangerous case is a pick that comes back with no reference and no cancel flag, for instance if the helper swallows an error internally; I would still have to check whether it can do that. Today a null pipe falls through to IsBidirectional, which catches the null access and returns false, so the result is null. If I kept relying on that, a null pipe would look like a refused pipe and the method could ask forever. So I separate the two: no pipe means give up and return null, exactly as now, and only a real pipe that fails the check leads to another prompt.

The cancel flag is passed by ref, and I do not want to assume that the helper clears it. Resetting it at the top of every round costs nothing and makes each pick stand on its own. A cancel in any round, whether the first or the fifth, returns null. nearestConnector is still assigned only directly before the pipe is returned, so the promise in the summary holds for every other way out, including several refusals followed by a cancel.

The reason text deserves its own small method, because it walks the connectors and would clutter the loop. It counts those flowing in, those flowing out and those that are bidirectional. The three numbers tell the user whether the pipe has a plain one-way flow or is mixed. A pipe with one bidirectional and one outgoing connector, for example, reads as in 0, out 1, bidirectional 1, which points straight at the odd end. Today that pipe gives null like any other refusal.

There is one more kind of refusal. A false from IsBidirectional can also come from an exception, as the comment about the null access shows, so a pipe whose connector directions cannot be read may be refused without being one-way. Claiming that it is not bidirectional would then be wrong. The counting is therefore guarded, and if it throws, the prompt says that the flow direction could not be read. Without that guard the exception would reach the outer catch and end the selection with null, which is the very thing I want to avoid for a picked pipe.

The visible change for callers is that a refused pipe no longer makes the method return. The signature stays, a suitable pipe still comes back with its nearest connector, and null now means cancel, no pipe or an exception. A caller that shows its own warning on null would now show it only in those cases, which is probably better, but a caller that loops on null by itself should be looked at. The refused pipes never reach the caller now, so nothing can depend on receiving one.

The comments have to move along with the behaviour. The header describes a single prompt followed by the gate, and the summary lists the failed check as a reason for null; both would be false afterwards. The comment above the gate explains why a null pipe fails there, which no longer applies once that case is handled earlier.

Tests need a stand-in for the selection helper or a manual session in Revit, since the pick is interactive. The cases worth pinning are these: a bidirectional pipe on the first pick returns at once with the unchanged prompt; a one-way pipe followed by a bidirectional one returns the second, with the connector taken from the second click; a one-way pipe followed by a cancel returns null and leaves the caller's connector as it was; and a pick without a reference returns null after a single prompt. For the message, an in/out pipe should give the counts 1, 1 and 0, with the usual text following them.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one pipe in the model and returns it only when every connector on it has
  * bidirectional flow, together with the connector nearest the click point. GetBidirectionalPipe
- * drives the prompt, uses IsBidirectional as the gate, then calls
+ * drives the prompt, uses IsBidirectional as the gate and asks again, with the reason from
+ * GetRefusedPipePrompt, until a pipe passes or the user cancels. It then calls
  * GetNearestConnector2ReferenceGlobalPoint. That method forwards the reference's global point to
  * GetNearestConnector2Point, which does a linear distance search over the curve's connectors.
  */
@@ -23,7 +24,8 @@
     public class MEPCurveUtilities
     {
         /// <summary>
-        /// Returns null on cancel, on a failed bidirectional check or on any exception.
+        /// Asks for a pipe until the picked one is bidirectional; after a refused pipe the prompt
+        /// says why. Returns null on cancel, when the pick gives no pipe or on any exception.
         /// nearestConnector is only written when a pipe is returned, so in every other case the
         /// caller's value is left as it was.
         /// </summary>
@@ -38,29 +40,36 @@
                 BuiltInCategory[] catArray = new BuiltInCategory[] { BuiltInCategory.OST_PipeCurves };
                 ElementCategoryFilter MEPCurvesFilter = new ElementCategoryFilter(catArray, false);
                 string tosAtMessage = "vz Please select one pipe. Note that if selected item is bidirectional, walking direction will be calculated as nearest connector to point of object selection click";
-                canceled = false;
-                // The category filter limits picking to pipe curves, and the helper reports a
-                // cancel through the ref flag.
-                refEle = SelectionUtils.PromptUserToSelectInModelReference(document, ObjectType.Element, MEPCurvesFilter, tosAtMessage, ref canceled);
-                if (canceled)
+                string promptMessage = tosAtMessage;
+                while (true)
                 {
-                    return null;
+                    canceled = false;
+                    // The category filter limits picking to pipe curves, and the helper reports a
+                    // cancel through the ref flag.
+                    refEle = SelectionUtils.PromptUserToSelectInModelReference(document, ObjectType.Element, MEPCurvesFilter, promptMessage, ref canceled);
+                    if (canceled)
+                    {
+                        return null;
+                    }
+
+                    // No pipe without a cancel means the pick gave nothing usable. Asking again
+                    // could repeat without end, so this gives up.
+                    pipe = refEle != null ? document.GetElement(refEle) as Pipe : null;
+                    if (pipe == null)
+                    {
+                        return null;
+                    }
+
+                    // A refused pipe does not end the selection: the next prompt gives the reason.
+                    if (!IsBidirectional(pipe))
+                    {
+                        promptMessage = GetRefusedPipePrompt(pipe, tosAtMessage);
+                        continue;
+                    }
+
+                    nearestConnector = GetNearestConnector2ReferenceGlobalPoint(pipe, refEle);
+                    return pipe;
                 }
-
-                if (refEle != null)
-                {
-                    pipe = document.GetElement(refEle) as Pipe;
-                }
-
-                // A null pipe, from no reference or an element that is not a Pipe, also fails
-                // here, because IsBidirectional catches the null access and returns false.
-                if (!IsBidirectional(pipe))
-                {
-                    return null;
-                }
-
-                nearestConnector = GetNearestConnector2ReferenceGlobalPoint(pipe, refEle);
-                return pipe;
             }
             catch (Exception ex)
             {
@@ -94,6 +103,41 @@
             }
             catch { }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the prompt that follows a refused pipe: the reason first, then the usual prompt.
+        /// The reason counts the connectors per flow direction. When a direction cannot be read the
+        /// counts are left out, since IsBidirectional also gives false after an exception.
+        /// </summary>
+        static private string GetRefusedPipePrompt(MEPCurve mepCurve, string promptMessage)
+        {
+            int inCount = 0;
+            int outCount = 0;
+            int bidirCount = 0;
+            try
+            {
+                foreach (Connector connector in mepCurve.ConnectorManager.Connectors)
+                {
+                    switch (connector.Direction)
+                    {
+                        case FlowDirectionType.In:
+                            inCount++;
+                            break;
+                        case FlowDirectionType.Out:
+                            outCount++;
+                            break;
+                        default:
+                            bidirCount++;
+                            break;
+                    }
+                }
+            }
+            catch
+            {
+                return "The flow direction of the selected pipe could not be read. " + promptMessage;
+            }
+            return string.Format("The selected pipe is not bidirectional (connectors in: {0}, out: {1}, bidirectional: {2}). {3}", inCount, outCount, bidirCount, promptMessage);
         }
 
         static public Connector GetNearestConnector2ReferenceGlobalPoint(Element element, Reference r)
